When a directory user fails the MeldaRix validity check, the caller only learns that something is wrong, not what. Let callers find out which of email, first name and last name are missing, so administrators can correct the account. Existing validity results must stay the same.

IsValidForMeldaRix for a user folds four conditions into one bool: the user is not null, and Email, FirstName and LastName each hold something other than white space. Once it returns false, the reason is gone. Code elsewhere branches on a negated call to this check, so a user who fails is probably just passed over, and anyone wanting to explain that would have to repeat the three tests and keep them in step by hand.

I want one place that knows the required details, with the bool derived from it. So I add GetMissingDetails, an extension on IUser that yields a short name for each blank property, and let IsValidForMeldaRix ask whether it yields anything. An out parameter on the existing check would disturb callers that pass only the user, and a separate method with its own copy of the conditions could drift. I make it an iterator rather than a filled list because the present && chain stops at the first blank property. Any() stops there too, so the properties are still read in the same order and no further than before. That call needs System.Linq.

Take a user with Email "a@example.com", FirstName " " and LastName "". Today the check gives false and nothing more. Afterwards it still gives false, and GetMissingDetails yields "first name" then "last name". With all three filled in, the sequence is empty and the check gives true, as it does now.

A null user needs care. IsValidForMeldaRix keeps its null test in front, so it still returns false. GetMissingDetails has no sensible answer for null, and an empty sequence would suggest a complete user, so its comment says the user must not be null; a null would fail on enumeration. Groups depend on DisplayName alone, so a failed group check is already easy to explain and I leave it. Tests should pin each blank property on its own, all three together in order, white space counting as missing, and null still being invalid.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using MeldaRix.ActiveDirectory.Interop;
 using MeldaRix.Lorroro.Core.Resources;
 using MeldaRix.Lorroro.Extensions;
@@ -28,10 +29,20 @@
         /// </summary>
         public static bool IsValidForMeldaRix(this IUser user)
         {
-            return user != null &&
-                   !string.IsNullOrWhiteSpace(user.Email) &&
-                   !string.IsNullOrWhiteSpace(user.FirstName) &&
-                   !string.IsNullOrWhiteSpace(user.LastName);
+            return user != null && !user.GetMissingDetails().Any();
+        }
+
+        /// <summary>
+        /// Names the required details that the user lacks, in the order email, first name, last name.
+        /// Empty when the user is complete.
+        /// </summary>
+        /// <param name="user">The user to inspect. Must not be null.</param>
+        public static IEnumerable<string> GetMissingDetails(this IUser user)
+        {
+            // Evaluated lazily, so a plain validity check stops at the first missing detail.
+            if (string.IsNullOrWhiteSpace(user.Email)) yield return "email";
+            if (string.IsNullOrWhiteSpace(user.FirstName)) yield return "first name";
+            if (string.IsNullOrWhiteSpace(user.LastName)) yield return "last name";
         }
 
         public static bool IsValidForMeldaRix(this IGroup group)
